The connection-info table lists channel data points strictly in the order in which the component holds its channels. A slider's rows can therefore end up far from the rows of the luminaire or driver it belongs to. Sorting by the Device column does not help reliably, because several devices may share a name. Callers should be able to ask for a table in which each device's sliders directly follow the device itself. Sliders without a known device must still be listed. Without that request, rows, texts and order must stay exactly as they are.

Create makes two passes over component._Property_Channels.Values: the first indexes the channels by ID, the second writes the rows. The second pass takes the channels as they come, so the table simply mirrors the component's own channel order. The order of that pass ignores which slider belongs to which device, although the index built just before it holds everything needed to know that.

The relation is only used later, when AddExtraSPChannel fills the Device text. A slider looks up its ParentId in ChannelsById and shows the parent's name, with the parent's id in brackets if there is one. A flagged slot shows only its own name. So the link between slider and device exists in the table as text, while the position of the rows ignores it.

An example shows the effect. Take four channels in this order: flagged slot 1 named "Lamp" with id "12", flagged slot 2 also named "Lamp" with id "13", slider 3 with ParentId 1 and slider 4 with ParentId 2. Provided each has matching shared properties, the present code writes rows for 1, 2, 3, 4, with the Device texts "Lamp", "Lamp", "Lamp (12)" and "Lamp (13)". Sorting on that text leaves both slots together ahead of both sliders, so a reader still has to work out which "Lamp" row goes with "Lamp (12)".

One answer would be to append the id to the slot's Device text as well, so that sorting works. That changes a text that existing exports already carry, and it still depends on the reader sorting the table. Ordering by ParentId while the rows are produced is more direct and relies on the identifier, not on names. I prefer it because equal names then stop mattering.

I make it a choice instead of the new fixed behaviour. The component calls Create with two arguments, and someone may compare its exports or be used to their order. An optional third parameter, groupByDevice, defaulting to false keeps that call compiling and gives it the same table. The compiled signature does change, so any separately built assembly that calls Create has to be rebuilt; the component's own call sits in the same project and is recompiled with it anyway.

The first pass is the natural place to collect the channels into a list, since it already visits each one. The row pass then walks that list. Without grouping, the list has the order of Values, so the result is the one we get today. With grouping, GroupByDevice returns a reordered list and the row-writing branches need no knowledge of it. The branches also keep deciding which suffixes apply, so grouping can neither create nor suppress a data point.

GroupByDevice first splits the channels: sliders that belong to a device are gathered per parent ID, and everything else goes into a top-level list. It then writes out each top-level channel followed by its sliders. Both steps keep the incoming sequence, so devices stay in their relative order and so do the sliders within one device. For the example above the channel order becomes 1, 3, 2, 4 and the Device column reads "Lamp", "Lamp (12)", "Lamp", "Lamp (13)". It also works when a slider is stored ahead of its parent: 3, 1 becomes 1, 3, because the split is complete before anything is written out.

The main risk in such a reordering is losing a channel. A slider whose ParentId is not in the index, say 99 in the example, has no device to follow, so it stays top-level and keeps its place among the other top-level channels. Its Device text remains "n.a." as now. It would be wrong to drop it or push it to the end, since it may well be a perfectly usable data point.

The less obvious case is a slider whose parent is itself a slider, or whose ParentId equals its own ID. If every slider with a known parent were gathered under that parent, a slider pointing at itself would wait for an entry that is never written, and its rows would vanish. I therefore only gather a slider when its parent is not a slider. Parents that receive sliders are then always top-level and always written, so each channel appears exactly once. I don't know that such data occurs in practice, but the rule costs one comparison and is simpler than following chains of parents.

Grouping and the Device column should agree on what a slider's parent is. I put that rule into TryGetParent, which succeeds only for sliders whose ParentId is in the index, and let AddExtraSPChannel use it too. The outcome there is unchanged: slots show their own name, sliders with a known parent show its name and optional id, a null parent name still becomes empty, and everything else stays "n.a.". It also replaces the repeated dictionary lookups in that block with one.

Duplicate channel IDs still make the index's Add throw in the first pass, before any grouping happens, so grouping may assume unique IDs. The extra cost is a few lists and one dictionary sized by the number of channels, which is negligible next to building the rows. The summary comment and the class remarks both describe how the table is put together, so they should mention the optional order.

Tests should pin down the default first: with two arguments, the row order equals the component's channel order. With grouping they should cover two devices of the same name with interleaved sliders, a slider stored before its device, a slider with an unknown parent, and one that is its own parent. In every grouped case the row count and the set of SPIDs should equal those of the ungrouped table, which catches both lost and doubled rows. A check of the Device texts for a slot, a slider with a parent and an orphaned slider guards the shared lookup.

@@ -5,7 +5,8 @@
  * their parent channel. Each channel's type and Casambi type choose a list of name suffixes, and
  * AddExtraSPChannel adds a row only for those suffixes whose shared property exists on the
  * component. Rows for static shared properties come last, named through the lazily loaded info
- * list.
+ * list. On request the channels are reordered before their rows are written, so that the sliders
+ * of a device directly follow the device itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	/// <remarks>
 	/// The resulting <see cref="ConnectionComponentInfo"/> containes a <see cref="DataTable"/> that is filled with
 	/// the channel related data points and the static shared properties of the component.
+	/// The channels are listed in the order of the component or, if requested, grouped by device.
 	/// </remarks>
 	public class CasambiConnectionComponentInfoCreator
 	{
@@ -33,8 +35,10 @@
 		/// </summary>
 		/// <param name="component">The component to export</param>
 		/// <param name="lst">The list of <see cref="SharedPropertyInfo"/> objects to get the displaynames of the structure sharedproperties</param>
+		/// <param name="groupByDevice"><see langword="true"/> to list the sliders of a device directly after the device,
+		/// <see langword="false"/> to keep the channel order of the component</param>
 		/// <returns>The ConnectionComponentInfo. Never <see langword="null"/>.</returns>
-		public static ConnectionComponentInfo Create(CasambiComponent component, Lazy<SharedPropertyInfoList> lst)
+		public static ConnectionComponentInfo Create(CasambiComponent component, Lazy<SharedPropertyInfoList> lst, bool groupByDevice = false)
 		{
 			// ColumnList and DPs.Columns are filled in step, so the column at position n of the
 			// table matches the ColumnInfo with index n; colIndex counts 0 to 9 across the ten
@@ -128,13 +132,18 @@
 			// duplicate channel ID makes Dictionary.Add throw ArgumentException and aborts the
 			// whole export.
 			Dictionary<int, CasambiChannel> ChannelsById = new Dictionary<int, CasambiChannel>();
+			List<CasambiChannel> channels = new List<CasambiChannel>();
 			foreach (CasambiChannel chan in component._Property_Channels.Values) {
 				ChannelsById.Add(chan.ID, chan);
+				channels.Add(chan);
+			}
+			if (groupByDevice) {
+				channels = GroupByDevice(channels, ChannelsById);
 			}
 			// Each branch lists the suffixes to try for that kind of channel. A channel whose type
 			// or Casambi type matches no branch adds no rows, and a listed suffix with no matching
 			// shared property is skipped inside AddExtraSPChannel.
-			foreach (CasambiChannel chan in component._Property_Channels.Values) {
+			foreach (CasambiChannel chan in channels) {
 				if (chan.ChannelType == ChannelType.MonostableSwitch) {
 					AddExtraSPChannel(chan.HierarchicalName, "SpNameSuffixDimLevel", component, cci, chan, ChannelsById);
 					AddExtraSPChannel(chan.HierarchicalName, "SpNameSuffixCommandOnOff", component, cci, chan, ChannelsById);
@@ -241,6 +250,50 @@
 		#region private helper
 
 		/// <summary>
+		/// Finds the channel a slider belongs to. Returns false for channels that are no sliders
+		/// and for sliders whose parent ID is unknown.
+		/// </summary>
+		private static bool TryGetParent(CasambiChannel chan, Dictionary<int, CasambiChannel> ChannelsById, out CasambiChannel parent)
+		{
+			parent = null;
+			return chan.ChannelType == ChannelType.Slider && ChannelsById.TryGetValue(chan.ParentId, out parent);
+		}
+
+		/// <summary>
+		/// Returns the same channels, with the sliders of a device moved directly behind it. Apart
+		/// from that the given order is kept.
+		/// </summary>
+		private static List<CasambiChannel> GroupByDevice(List<CasambiChannel> channels, Dictionary<int, CasambiChannel> ChannelsById)
+		{
+			List<CasambiChannel> topLevel = new List<CasambiChannel>();
+			Dictionary<int, List<CasambiChannel>> slidersByParent = new Dictionary<int, List<CasambiChannel>>();
+			List<CasambiChannel> sliders;
+			foreach (CasambiChannel chan in channels) {
+				CasambiChannel parent;
+				// A slider below another slider (or below itself) stays on the top level, so that
+				// no channel gets lost.
+				if (TryGetParent(chan, ChannelsById, out parent) && parent.ChannelType != ChannelType.Slider) {
+					if (!slidersByParent.TryGetValue(parent.ID, out sliders)) {
+						sliders = new List<CasambiChannel>();
+						slidersByParent.Add(parent.ID, sliders);
+					}
+					sliders.Add(chan);
+				} else {
+					topLevel.Add(chan);
+				}
+			}
+
+			List<CasambiChannel> ret = new List<CasambiChannel>(channels.Count);
+			foreach (CasambiChannel chan in topLevel) {
+				ret.Add(chan);
+				if (slidersByParent.TryGetValue(chan.ID, out sliders)) {
+					ret.AddRange(sliders);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Derives the shared property's internal name from the channel's hierarchical name plus
 		/// the suffix. It adds one row if the component has that property and otherwise does
 		/// nothing.
@@ -256,17 +309,16 @@
 				// The Device column defaults to "n.a."; flagged slots show their own name, and
 				// sliders show their parent's name if the parent ID is in the dictionary.
 				string nameParent = "n.a.";
+				CasambiChannel parent;
 				if (chan.ChannelType == ChannelType.FlaggedSlot) {
 					nameParent = chan.Name;
-				} else if (chan.ChannelType == ChannelType.Slider) {
-					if (ChannelsById.ContainsKey(chan.ParentId)) {
-						// A null parent name becomes empty, and a non-empty parent CasambiId is
-						// appended: for example, a parent with Name "Lamp" and CasambiId "12"
-						// gives "Lamp (12)", while an empty CasambiId leaves just "Lamp".
-						nameParent = ChannelsById[chan.ParentId].Name ?? "";
-						if (!string.IsNullOrEmpty(ChannelsById[chan.ParentId].CasambiId)) {
-							nameParent = nameParent + " (" + ChannelsById[chan.ParentId].CasambiId + ")";
-						}
+				} else if (TryGetParent(chan, ChannelsById, out parent)) {
+					// A null parent name becomes empty, and a non-empty parent CasambiId is
+					// appended: for example, a parent with Name "Lamp" and CasambiId "12"
+					// gives "Lamp (12)", while an empty CasambiId leaves just "Lamp".
+					nameParent = parent.Name ?? "";
+					if (!string.IsNullOrEmpty(parent.CasambiId)) {
+						nameParent = nameParent + " (" + parent.CasambiId + ")";
 					}
 				}
 
